When list content changes, or the focused item has to be revealed, the vertical scroll position is not settled cleanly. The sink can receive a provisional offset followed by a correction, and some final offsets are wrong. Removing rows at the end can scroll above the first item, a list that shrinks far above the viewport can leave blank space below the last item, and a short list in a fixed-size cell can get a negative offset. Each such update should report one vertical position, never negative and never leaving avoidable blank space, so the view neither jumps nor shows a gap.

Three pieces of code decide the vertical position, and each has its own idea of when an offset is good. maybeScrollVertical keeps the current offset when the focused item is visible, shifting it first if rows were removed. scrollVertical puts the item at the top or brings it in from an edge. checkEmptySpace then looks for blank room under the last item and posts a further scroll if it finds any. When it follows one of the other two, the correction is a second post, so the sink sees the provisional value first.

The visible-item branch is the weakest. If numItems is negative and the viewport bottom has reached the content height, it moves the offset up by the height of all removed rows and posts that. It then calls checkEmptySpace with newState, which still holds the unshifted location. The correction therefore knows nothing of the shift, and either overrides it or leaves it standing.

Take ten rows of 20 pixels cut to six, a viewport of height 100 at offset 22, and a content height of 122, assuming a one-pixel border on each side is counted. The condition holds because 22 plus 100 reaches 122, so the branch posts 22 minus 80, which is -58. checkEmptySpace computes 120 minus 120, gets 0, and stays silent. The final position is -58, although the six rows filled the viewport exactly where it was.

With the same lists and the viewport at 40, the branch posts -40 and the check finds 120 minus 138, so it posts 22. The end result is right, but the sink has been told to go to a negative offset on the way. The row shift helps in neither case: here it is overwritten, and in the first case it is the fault itself.

So I drop the shift rather than repair it. What matters is how far down the remaining items allow the viewport to start, and that follows from the item count, the element height and the viewport height. The number of rows that went away adds nothing. With that upper bound, the first example stays at 22 and the second goes to 22 with a single post.

The bound has to be the one checkEmptySpace already applies, including its allowance of 2 pixels. Today it corrects when the items' height minus the viewport bottom less 2 is below zero. That is the same as the offset exceeding the items' height minus the viewport height plus 2. limitOffset states it in that form, so ten rows of 20 in a viewport of 100 still stop at 102. I keep the 2 as it is and do not derive it from the border thickness, since that would move the resting position for other borders.

There is also a lower bound, which nothing enforces today. With a fixed cell size the state keeps its size when the content shrinks, so the content-taller-than-viewport test can pass while the items are shorter than the viewport. With a size of 202, a viewport of 100 at offset 0 and two rows left, the correction is 40 minus 98, and -58 is posted. limitOffset applies the zero floor after the upper bound, because the upper bound itself is negative there, and the answer becomes 0.

Top alignment has the two-post habit in its plainest form. For item 9 of ten, with the same sizes, it posts 180, then runs the check on a copy of the state placed at 180 and posts 102. Limiting the value first gives 102 in one post, and the temporary state is no longer needed. The result matches today's second post whenever there was one, apart from the new floor at zero.

The edge for an item above the viewport has a gap of its own. It moves the offset to the item's index times the element height and relies on that being a sensible place to stop. Suppose fifty rows shrink to ten while the viewport is at 500 and the focus is on item 9. The amount is -(500 - 181) - 1, or -320, which gives 180. A viewport of 100 then runs to 280 while the items end at 200. Limiting the target to 102 fills the view, and item 9 is still inside it.

I apply the limit to the target offset and then subtract the current location, so amount keeps its meaning for whatever follows. The existing example of item 2 at location 100 still gives -60 and 40, provided the list is long enough to allow offset 40. I leave the bottom-aligned edge alone: it places the item's bottom against the viewport bottom inside the border, and applying the 2-pixel allowance there could clip a thicker border.

checkEmptySpace stays as a separate operation for the case where only a recheck is wanted, and it still posts nothing when the position is fine. I compare with less-than, not with inequality, so it only ever scrolls up, as now. One difference follows from the floor: a short list in a fixed-size cell already at 0 no longer gets a negative scroll from this check.

With the shift gone, maybeScrollVertical has no use for the old content, so I take that parameter out of the private method and out of its calls. In the content path old_c would then be left idle, while the change flags read the same thing through state.getContent(). I let the flags compare against old_c, which should be the content that state holds. The comment on the focus path also has to change, because it explains a removed-items adjustment that no longer exists.

An alternative is to keep the shift and hand checkEmptySpace a state carrying the shifted location. That would still leave top alignment posting twice and would still move the view when nothing needs correcting. Filtering duplicates in the sink would not help either, because the wrong final values would pass through. Callers give invoke a state, a command and a sink and take back a state, and none of that changes. What they can notice is fewer vertical scroll posts and the corrected offsets; a receiver that reacts to the provisional post is unlikely, but worth checking.

Tests should collect the posted commands and assert both the count and the offset. The cases I want fixed are rows removed at exactly offset 22, the same removal at 40, the shrink from fifty rows to ten, top alignment of the last item, and two rows in a fixed-size cell. A focus gain with the item visible and the offset within its limits should still post the current offset once.

@@ -105,9 +105,9 @@
                 if (cmd.asSetFocus()) {
                     int elem_h = GeomHelperFunc.getElemHeight(lookSettings.getFont(), this.fonts, lookSettings.getResolution(), lookSettings.getIconDim());                    
 
-                    // Old and new content are the same object here, so the removed-items
-                    // adjustment is zero and only the focused item's visibility matters.
-                    this.maybeScrollVertical(logicExtCmds, ret, state.getContent(), state.getContent(), elem_h, false, false, true, false);
+                    // The content is unchanged here, so the offset moves only if the focused item
+                    // is out of view or the current offset is outside its limits.
+                    this.maybeScrollVertical(logicExtCmds, ret, state.getContent(), elem_h, false, false, true, false);
                 }
             } else if (cmd.isMoveSelection()) {
 
@@ -174,9 +174,9 @@
             // decide whether to resize.
             Size newSize = manip.getSize(lookSettings, this.fonts, c);
 
-            bool items_change = !(c.getItems()).eq((state.getContent()).getItems());
+            bool items_change = !(c.getItems()).eq(old_c.getItems());
             bool size_change = !newSize.eq(newState.getSize());
-            bool focus_change = !(c.getFocusedItem() == (state.getContent()).getFocusedItem());
+            bool focus_change = !(c.getFocusedItem() == old_c.getFocusedItem());
 
             // With fixed cell size, the size stays as it is even when the content would need
             // another, but the change flags still drive scrolling below.
@@ -193,7 +193,7 @@
 
             if (items_change || size_change || focus_change) {
 
-                this.maybeScrollVertical(logicExtCmds, newState, c, old_c, elem_h, items_change, size_change, focus_change, scrollItemToTop);
+                this.maybeScrollVertical(logicExtCmds, newState, c, elem_h, items_change, size_change, focus_change, scrollItemToTop);
 
                 this.maybeScrollHorizontal(logicExtCmds, newState, c, elem_h);
             }
@@ -202,26 +202,47 @@
         }
 
         /// <summary>
-        /// Only when content is taller than the viewport. freeSpace is the pixel height of all
-        /// items, and viewportEnd is the viewport bottom less 2. A negative difference scrolls up
-        /// by that amount: 10 items at 20 px give 200, a viewport at y 150 and height 100 gives
-        /// 248, so fixOffset is -48 and the new offset is 102.
+        /// Limits a vertical offset to the range that the present items can fill. The highest
+        /// offset puts the viewport bottom less 2 at the end of the last item: 10 items at 20 px
+        /// give 200, so a viewport of height 100 starts at 102 at most. The result is never below
+        /// 0, even when the items are shorter than the viewport, as can happen with a fixed cell
+        /// size.
+        /// </summary>
+        private int limitOffset(ListState state, int offset, int elem_h) {
+
+            int itemsHeight = state.getContent().getItems().size() * elem_h;
+
+            int maxOffset = itemsHeight - (state.getViewportSize().getH() - 2);
+
+            if (offset > maxOffset) {
+                offset = maxOffset;
+            }
+
+            // Checked last, since maxOffset itself is negative when there are too few items.
+            if (offset < 0) {
+                offset = 0;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Only when content is taller than the viewport. Posts a scroll up if the current offset
+        /// is past the limit for the present items, and posts nothing otherwise: with 10 items at
+        /// 20 px and a viewport at y 150 and height 100, the new offset is 102.
         /// </summary>
         private void checkEmptySpace(ListLogicExtCmds.AccIntfFunc logicExtCmds,
                                      ListState newState, int elem_h) {
             // Check free space
             if (newState.getViewportSize().getH() < newState.getSize().getH()) {
-                int freeSpace = (newState.getContent().getItems().size()
-                                 * elem_h);
-                int viewportEnd = (newState.getViewportLoc().getY()
-                                   + newState.getViewportSize().getH() - 2);
-
-                int fixOffset = freeSpace - viewportEnd;
-
-                if (fixOffset < 0) {
+                int offset = newState.getViewportLoc().getY();
+
+                int limited = this.limitOffset(newState, offset, elem_h);
+
+                if (limited < offset) {
                     logicExtCmds.post(ListLogicExtCmd.createSetVScroll(
                                           SetScrollCmd.createScroll(
-                                              Scroll.create(newState.getSize().getH(), newState.getViewportLoc().getY() + fixOffset, newState.getViewportSize().getH(), elem_h))));
+                                              Scroll.create(newState.getSize().getH(), limited, newState.getViewportSize().getH(), elem_h))));
                 }
             }
         }
@@ -274,11 +295,11 @@
 
         /// <summary>
         /// For content taller than the viewport, brings the focused item into view if it is
-        /// outside. Otherwise it re-posts the current offset, adjusted for removed items, and then
-        /// guards against empty space at the bottom. When the content fits, it removes the vertical
-        /// bar.
-        /// </summary>
-        private void maybeScrollVertical(ListLogicExtCmds.AccIntfFunc logicExtCmds, ListState newState, ListContent c, ListContent old_c, int elem_h, bool items_change, bool size_change, bool focus_change, bool scrollItemToTop) {
+        /// outside, and otherwise keeps the current offset as far as limitOffset allows. Either
+        /// way exactly one vertical scroll is posted. When the content fits, it removes the
+        /// vertical bar.
+        /// </summary>
+        private void maybeScrollVertical(ListLogicExtCmds.AccIntfFunc logicExtCmds, ListState newState, ListContent c, int elem_h, bool items_change, bool size_change, bool focus_change, bool scrollItemToTop) {
 
             Size viewSize = newState.getViewportSize();
 
@@ -299,22 +320,14 @@
                                         logicExtCmds, scrollItemToTop
                                         );
                 } else {
-                    // Negative when items were removed. If the viewport reached or passed the
-                    // content end, it moves up by the removed rows: 3 removed at 20 px shifts the
-                    // offset up 60.
-                    int numItems = c.getItems().size() - old_c.getItems().size();
-
-                    if (numItems < 0 && (viewSize.getH() + viewLoc.getY() >= s.getH())) {
-                        viewLoc = viewLoc.setY(viewLoc.getY()
-                            + numItems * elem_h);
-                    }
-
-                    Scroll scroll = Scroll.create(s.getH(), viewLoc.getY(), viewSize.getH(), elem_h);
+                    // The focused item is visible, so the offset stays where it is unless the
+                    // items no longer reach the viewport bottom. How many were removed does not
+                    // matter, only how many are left.
+                    int offset = this.limitOffset(newState, viewLoc.getY(), elem_h);
+
+                    Scroll scroll = Scroll.create(s.getH(), offset, viewSize.getH(), elem_h);
 
                     logicExtCmds.post(ListLogicExtCmd.createSetVScroll(SetScrollCmd.createScroll(scroll)));
-
-                    this.checkEmptySpace(logicExtCmds, newState,
-                                         elem_h);
                 }
             } else {
 
@@ -333,21 +346,19 @@
                 
             int topOfFocusedItem = focusedItem * elem_h + state.getLookSettings().getBorderThickness();
 
-            // Top alignment puts the offset at index times elem_h. checkEmptySpace then runs on a
-            // copy of the state holding that offset and may post a second, corrective scroll.
+            // Top alignment puts the offset at index times elem_h. For items near the end that is
+            // past the limit, so the offset is limited before the one scroll is posted.
             if (scrollItemToTop) {
-                Scroll scroll = Scroll.create(s.getH(),
+                int offset = this.limitOffset(state,
                                               topOfFocusedItem
                                               - state.getLookSettings().getBorderThickness(),
-                                              viewSize.getH(), elem_h);
+                                              elem_h);
+
+                Scroll scroll = Scroll.create(s.getH(), offset, viewSize.getH(), elem_h);
 
                 logicExtCmds.post(ListLogicExtCmd
                                   .createSetVScroll(SetScrollCmd
                                                     .createScroll(scroll)));
-
-                this.checkEmptySpace(logicExtCmds,
-                                     state.setViewportLoc(viewLoc.setY(topOfFocusedItem
-                                     - state.getLookSettings().getBorderThickness())), elem_h);
             } else {
                 // Chooses the edge by comparing the item's top with the viewport midpoint. With y
                 // 100 and height 200 the midpoint is 200, and item 20 at 20 px with border 1 (top
@@ -360,8 +371,13 @@
                 
                 if (above) {
                     // Brings the offset to index times elem_h: item 2 at 20 px with border 1 and y
-                    // 100 gives amount -60 and offset 40.
-                    amount = - (viewLoc.getY() - topOfFocusedItem) - state.getLookSettings().getBorderThickness();
+                    // 100 gives amount -60 and offset 40. After the content has shrunk, the old
+                    // offset can be far below the last item, so this target is limited as well.
+                    amount = this.limitOffset(state,
+                                              topOfFocusedItem
+                                              - state.getLookSettings().getBorderThickness(),
+                                              elem_h)
+                        - viewLoc.getY();
                 } else {
                     // Aligns the item's bottom with the viewport bottom inside the border: item 20
                     // gives 421 - 299 = 122, so the offset becomes 222.
